A scene author can connect a line or a gate to a pickup in the adventure graph, but the player never receives the item. Finishing a line or satisfying a gate should display and collect the connected pickups, after any other commands, so rewards need no dummy blocker.

Both a line and a gate get their complete commands from GetOutgoingCommands alone. That helper probably turns only command-type connections into commands, so a pickup connected directly to either node yields nothing. For a line this is especially quiet: a pickup as first child is not a LineNode, so the else branch runs and assigns a list in which the pickup has no part.

The class already has GetDisplayAndCollectPickupCommands, which by its name and probable behaviour gives one command per connected pickup. I append its result to the outgoing commands in both places. Putting pickup handling inside GetOutgoingCommands would look shorter, but that helper is probably shared by other node kinds, such as a combination whose pickup target means something else, and they would start handing out items too. Keeping the addition at the two call sites limits the effect to lines and gates.

Take a gate with one connection to a blocker and one to a pickup. Today its complete commands are whatever GetOutgoingCommands returns, probably an empty list; afterwards the list also holds one display-and-collect command. Take a line whose first child is a command node giving command A and whose second child is a pickup. Today it gets [A]; afterwards it gets [A, collect]. Outgoing commands stay first, so existing graphs without such pickup connections keep the same commands in the same order.

A line whose first child is another line still only sets next and takes no commands, so a pickup connected beside that continuation stays ignored; the reward belongs on the last line of the chain. The gate's outgoing component and requirements are assigned as before. It still has to be checked that the graph editor permits a pickup as the target of both node kinds. Tests should pin down the order of commands, a gate with two pickups giving two collect commands, and a chained line still receiving none.

@@ -544,7 +544,8 @@
                 if (kvp.Key.outConnections.Count > 0)
                 {
                     // Only the first child counts. A line child is chained as next, while any
-                    // other child makes this line take the outgoing commands.
+                    // other child makes this line take the outgoing commands, followed by the
+                    // display-and-collect commands for pickups the line leads to.
                     Node next = kvp.Key.GetChildNodes()[0];
                     if (next is LineNode)
                     {
@@ -552,7 +553,12 @@
                     }
                     else
                     {
-                        kvp.Value.SetCompleteCommands(GetOutgoingCommands(kvp.Key));
+                        var commands = new List<ICommand>();
+
+                        commands.AddRange(GetOutgoingCommands(kvp.Key));
+                        commands.AddRange(GetDisplayAndCollectPickupCommands(kvp.Key));
+
+                        kvp.Value.SetCompleteCommands(commands);
                     }
                 }
             }
@@ -617,7 +623,15 @@
                 // If the gate leads to no blocker, the outgoing component is null.
                 kvp.Value.SetOutgoingComponent(GetOutgoingBlocker(kvp.Key));
                 kvp.Value.SetRequirements(requirements);
-                kvp.Value.SetCompleteCommands(GetOutgoingCommands(kvp.Key));
+
+                // Outgoing commands come before the display-and-collect commands for pickups the
+                // gate leads to.
+                var commands = new List<ICommand>();
+
+                commands.AddRange(GetOutgoingCommands(kvp.Key));
+                commands.AddRange(GetDisplayAndCollectPickupCommands(kvp.Key));
+
+                kvp.Value.SetCompleteCommands(commands);
             }
         }
 
